The expense type list can only be refreshed by going through the detail popup. When that happens, the whole list disappears behind the loading image for at least a second, even though its contents are still good to look at.

Let users pull a filled list down to refresh it, and keep the list and the new button on screen during any refresh, including the one after the popup. The first load and reloads from an empty page should keep the loading image and its one-second minimum, but without the empty message beside it. A save made during a refresh must still show up.

Load has one way of working. It hides LW and ImageNew, shows ImageLoading and awaits LoadOnline, which waits a full second before it even calls GetTypeExpense. That suits a page that has nothing to show yet. The same path also runs when the popup callback asks for a reload, and there it takes away a list the user was just reading. Nothing on the page lets the user ask for fresh data directly either.

The root of this is that Load does not distinguish a page without content from one with a filled list. I want it to remember whether the last completed fetch returned items, in a field called _hasItems. It starts as false, so the first load behaves as a load with nothing to keep. I prefer that to reading LW.IsVisible, because the list's initial visibility comes from the markup and could well be true before anything has been fetched.

For the gesture itself, ListView already has what is needed: IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. Turning these on in the constructor, after InitializeComponent and before the first Load, keeps everything in the code-behind. A separate refresh button would need markup and another image, and would give the page a second indicator to manage. The pull indicator can also serve the reload after the popup: Load sets IsRefreshing to true whenever the list is filled, whoever asked for it. In Xamarin.Forms, setting that property does not itself raise Refreshing, so it should not trigger another load.

With _hasItems in place, the starting state of a load becomes a handful of assignments. ImageLoading is the opposite of _hasItems, while LW, ImageNew and the pull indicator follow it. The empty label is hidden in every case. Today Load leaves that label alone, so a reload from an empty page shows the loading image while the empty message is still up, claiming there is nothing before the new answer has arrived.

The one-second delay exists to keep the loading image from flashing by, and the comment above it says so. A refresh in place shows no loading image, so the wait would only make the indicator spin longer. I keep the delay for loads where _hasItems is false and skip it otherwise. The comment has to say that too, and so do the header and the summary of Load, which both describe every load as starting from the hidden state.

Keeping the list usable during a refresh brings a new problem. A user can open the popup while a fetch is under way and save before that fetch returns, and its answer may predate the save. Starting a second load alongside the first would let the two finish in either order, so the older answer could win. Simply ignoring the second request would lose the save from view. Instead, a call to Load during a running load records the request in _reloadRequested and returns, and LoadOnline repeats the fetch until no request came in while it was waiting. Only the last answer reaches the list. A request made during the initial delay costs no extra call, because the flag is cleared just before the fetch begins.

Take a page showing three types, where the popup callback fires after a fourth is saved, and suppose the service answers in 300 ms. Under the present lines the list and the new button vanish, the delay runs for 1000 ms, and the four items appear after roughly 1300 ms. Under the new lines the three items stay visible with the pull indicator on top, and the four items replace them after roughly 300 ms. If instead the fetch returns nothing, _hasItems becomes false, LW is hidden and the empty label appears. The next load from there uses the loading image and the delay, with the label hidden.

Failures need some care because of the new flag. Today an exception from GetTypeExpense escapes from the async void method, yet a later call to Load still starts afresh. If _isLoading stayed true after such a failure, every later call would only record a request and nothing would ever fetch again. The finally block therefore clears both _isLoading and IsRefreshing. The exception itself still escapes as it does now, and after a failed first load the loading image stays up as it does now. Showing an error message is a separate decision that I leave out.

Two limits remain. An empty page has no visible list to pull, so it still depends on the popup callback for a reload. Replacing ItemsSource with a new list may also affect the scroll position, which has to be checked on each platform. Callers open the page with Navigation.PushModalAsync(new ListTypeExpense()), and the constructor keeps its signature, so they are unaffected.

A test with a controllable service should pin down four things. The first load shows the loading image and waits before the call. A reload of a filled list leaves LW and ImageNew visible and skips the wait. Two requests made during one fetch lead to exactly one further fetch, whose answer is the one shown. After a fetch that throws, IsRefreshing is false and the next Load calls the service again.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of expense types fetched from an API and opens a detail popup to view or create
- * one. Construction calls Load, which hides the list behind a loading image, fetches the items and
- * then shows either the list or an empty-state label. Both the row tap and the new button push the
- * same popup and subscribe to its callback, which runs Load again so the list refreshes.
+ * one. Construction calls Load, which shows a loading image, fetches the items and then shows
+ * either the list or an empty-state label. Both the row tap and the new button push the same popup
+ * and subscribe to its callback, which runs Load again so the list refreshes. Pulling the list down
+ * does the same. A filled list stays on screen while it refreshes.
  */
 using _belleno.Common;
 using _belleno.Model.Financial;
@@ -20,42 +21,78 @@
     {
         protected TypeExpense _entity;
 
+        // True when the last completed fetch returned items, so there is a list to keep on screen.
+        private bool _hasItems;
+        private bool _isLoading;
+        private bool _reloadRequested;
+
         public ListTypeExpense()
         {
             InitializeComponent();
+
+            LW.IsPullToRefreshEnabled = true;
+            LW.Refreshing += (sender, e) => Load();
+
             Load();
         }
 
         /// <summary>
-        /// Resets to the loading state before each fetch, so a reload after a popup callback starts
-        /// from the same view.
+        /// Refreshes a filled list in place and shows the loading image otherwise. A call made while
+        /// a load is running makes that load fetch again instead of starting a second one.
         /// </summary>
         private async void Load()
         {
-            LW.IsVisible = false;
-            ImageNew.IsVisible = false;
+            if (_isLoading)
+            {
+                _reloadRequested = true;
+                return;
+            }
 
-            ImageLoading.IsVisible = true;
+            _isLoading = true;
 
-            await LoadOnline();
+            try
+            {
+                LW.IsVisible = _hasItems;
+                LW.IsRefreshing = _hasItems;
+                ImageNew.IsVisible = _hasItems;
+                LabelSearchLWEmpty.IsVisible = false;
+                ImageLoading.IsVisible = !_hasItems;
+
+                await LoadOnline();
+            }
+            finally
+            {
+                _isLoading = false;
+                LW.IsRefreshing = false;
+            }
         }
 
         private async System.Threading.Tasks.Task LoadOnline()
         {
             // Waits one second before calling the API, so the loading image stays up for at least
-            // that long.
-            await System.Threading.Tasks.Task.Delay(1000);
+            // that long. A refresh in place shows no loading image and does not wait.
+            if (!_hasItems)
+                await System.Threading.Tasks.Task.Delay(1000);
 
             var serviceAPI = new Service.ServiceTypeExpenseApi();
 
             IEnumerable<TypeExpense> ob;
-            ob = await serviceAPI.GetTypeExpense();
+
+            // An answer may predate a reload requested while it was on its way, so fetch again then.
+            do
+            {
+                _reloadRequested = false;
+                ob = await serviceAPI.GetTypeExpense();
+            }
+            while (_reloadRequested);
 
             // Only one of the empty label and the list is shown, depending on whether the fetch
             // returned any items.
-            LabelSearchLWEmpty.IsVisible = !ob.Any();
+            _hasItems = ob.Any();
 
-            LW.IsVisible = ob.Any();
+            LabelSearchLWEmpty.IsVisible = !_hasItems;
+
+            LW.IsVisible = _hasItems;
 
             LW.ItemsSource = ob.ToList();
 
